A form's saved window position is filed under whatever its title bar reads at that moment. If the title changes while the form is open, or is translated or reworded, the position is saved under one title and looked up under another, and two forms with the same title overwrite each other. Let a form declare a fixed identity for its saved position, settable in the designer like any other property. Forms that declare none must behave exactly as today. A form that starts declaring one should still open where the user last left it under its title.

The form's bounds go into UI.WindowPositionList at two moments, on closing and on a lost connection, and come back out once, during Load. All three calls pass Text as the name of the entry. Text is the caption the user reads, so it is doing two jobs: telling the user what the window is, and telling the position list which window it is. The first job allows it to change at any time, while the second needs it to hold still.

The failure is easy to follow with values. Say a form loads with the title "Beam Position" and reads the entry of that name. While it is open, its title becomes "Beam Position - Offline", and the user drags it to 400, 300 and closes it. The closing handler stores the bounds under "Beam Position - Offline". Next time the form loads as "Beam Position" again and reads the old entry, so the move is lost without any error. Whether a given form in the program does this today still has to be checked, but nothing in the base guards against it, and a reworded or translated title has the same effect once for every user.

The reverse case is two forms that carry the same title. They share one entry, so whichever closes last decides where both open. I know that the about and autoconnect dialogs both derive from this base, so a form has to be able to sort this out for itself and not through a rule that is imposed on all of them.

I add a string property, WindowPositionName, that is null until a form sets it. While it is null or empty, the title remains the name of the entry, so every existing form stores and reads exactly what it does now and the saved entries keep their meaning. With the form above set to "BeamPosition", the closing handler stores 400, 300 under "BeamPosition" whatever the title says, and the next Load reads that same entry.

A tempting shortcut is to switch to the control's Name or to the type name for everybody. That needs no new property, but it would orphan every position already saved under a title, and a form class that is deliberately opened under several titles would suddenly have a single shared place. Another is to remember the title seen at Load and store under that. It cures the drifting title, but not a translated one and not two forms with equal titles. An explicit name covers all three, and only where a maintainer asks for it.

There is one migration concern. The first time a form with a fresh name loads, the list has nothing under that name, although it may well hold a good entry under the title. The Load code already treats a width that is not above zero as no usable position, so I use the same test: if the named entry has no width, I read the entry for the title instead. For example, with nothing under "BeamPosition" and 100, 80, 500, 400 under "Beam Position", the form opens at 100, 80, and the next store writes the named entry. From then on the named entry wins and the title's entry is simply left alone.

That fallback has a small side effect that I accept. Two forms that used to share a title and are now given separate names will both open at the old shared spot the first time. After each has been stored once they go their own ways. The alternative is to send both back to their designer placement, which is no better for the user.

The two places that store do the same thing, including the check that UI is not null, so I move that into one private helper that also chooses the name. Leaving the choice in each handler would invite one of them to drift back to Text. In the disconnect path the helper is still called before OnDisconnected, so the order holds. The read goes through a second helper, which Load calls inside its existing check on UI.

The property belongs in the designer, since these are ordinary forms and the name is fixed at design time. I give it a category, a description and a default value of null, so the designer writes nothing for forms that leave it alone. A value set in a derived form's constructor is in place before Load. If it is assigned later, only the following stores use it, which is worth saying in its summary.

Tests should pin four things: an unset name stores and reads under Text; a set name survives a title change between Load and closing; a set name with no stored width falls back to the title's entry; and a named entry with a width wins over the title's. The lost connection path deserves the same title-change check as closing, because it is the easier of the two to forget.

@@ -3,9 +3,9 @@
  * connection state, and remembers its window position. Setting Controller swaps the session, which
  * moves the connect, disconnect, busy and available subscriptions to the new session before the
  * connect hooks run. Lifecycle hooks are passed by name, through reflection, to every ClrCtrlBase
- * nested anywhere in the form. Window bounds are stored through UI.WindowPositionList under the
- * form's Text on closing or on a lost connection, and restored on Load. Clearing Controller on
- * FormClosed detaches everything.
+ * nested anywhere in the form. Window bounds are stored through UI.WindowPositionList under
+ * WindowPositionName, or under the form's Text when no name is set, on closing or on a lost
+ * connection, and restored on Load. Clearing Controller on FormClosed detaches everything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         protected ClrController _controller;
         protected Session _session;
         private ClrUI _ui;
+        /// <summary>
+        /// Null or empty means that the form's Text names the stored window position.
+        /// </summary>
+        private string _strWindowPositionName;
         protected int _nIDWaiting = -1;
         /// <summary>
         /// Loaded on the first GetLocalStr call and reused after that; while GetResources returns
@@ -66,6 +70,41 @@
         {
             get { return _ui; }
             set { _ui = value; }
+        }
+
+        /// <summary>
+        /// Name under which the window bounds are stored. Set it before Load on a form whose title
+        /// can change or is shared with another form; when it is not set, the title is used.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Name under which the window position is stored; the form's Text is used when empty.")]
+        [DefaultValue((string)null)]
+        public string WindowPositionName
+        {
+            get { return _strWindowPositionName; }
+            set { _strWindowPositionName = value; }
+        }
+
+        private void StoreWindowPosition()
+        {
+            if (UI == null)
+                return;
+
+            string strName = string.IsNullOrEmpty(_strWindowPositionName) ? Text : _strWindowPositionName;
+            UI.WindowPositionList.StoreWindowPosition(strName, new Rectangle(Location, Size), true);
+        }
+
+        private Rectangle GetStoredWindowPosition()
+        {
+            if (!string.IsNullOrEmpty(_strWindowPositionName))
+            {
+                Rectangle rect = UI.WindowPositionList.GetWindowPosition(_strWindowPositionName);
+                if (rect.Width > 0)
+                    return rect;
+            }
+            // Nothing is stored under the name yet, or there is no name, so the position stored
+            // under the title is used.
+            return UI.WindowPositionList.GetWindowPosition(Text);
         }
 
         public string GetLocalStr(string strID)
@@ -255,8 +294,7 @@
                 {
                     // On a lost connection, the window bounds are saved before the disconnect
                     // hooks run.
-                    if (UI != null)
-                        UI.WindowPositionList.StoreWindowPosition(Text, new Rectangle(Location, Size), true);
+                    StoreWindowPosition();
                     OnDisconnected();
                 }
             }
@@ -317,7 +355,7 @@
         {
             if (UI != null)
             {
-                Rectangle newRect = UI.WindowPositionList.GetWindowPosition(Text);
+                Rectangle newRect = GetStoredWindowPosition();
                 Screen[] screens = Screen.AllScreens;
                 // A zero width means there is no usable stored position, so the form keeps its
                 // designer placement.
@@ -431,8 +469,7 @@
 
         private void CLRFormBase_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (UI != null)
-                UI.WindowPositionList.StoreWindowPosition(Text, new Rectangle(Location, Size), true);
+            StoreWindowPosition();
         }
 
         protected override void Dispose(bool disposing)
